Filling a character info object from a property message or from another player's info always overwrites the global main-character pk mode. Let an individual object opt out, so that a preview or snapshot can hold a pk state without changing the player's mode. Default behaviour must stay as it is.

Both the property-message overload and the GamePlayerInfo overload of SetInfo store the incoming pk state in m_pkState and then immediately cast it into Helpers.instance.MainPkModel. The first step fills this object, while the second changes state shared by the whole game. Nothing lets a caller ask for only the first, so anyone who wants a detached copy of a player's data also switches the main character's pk mode as a side effect.

I want a public per-object switch, m_syncMainPkModel, which is true by default and is checked just before each global write. An extra parameter on SetInfo looks more direct, but these methods are virtual and GamePlayerInfo already overrides one of the overloads, so changing signatures risks breaking an override. A field leaves every signature alone and also holds when a subclass override calls down to the base. Guarding only the copying overload would be smaller, but an object that has opted out would then still change the mode as soon as a property message filled it.

Suppose the global mode is the enum value for 1 and the source info has m_pkState 2. Today, copying it gives the target m_pkState 2 and moves the global mode to the value for 2. With the switch left alone, the result is the same. With the switch set to false before the copy, the target still gets m_pkState 2 but the global mode stays at the value for 1. A property message with pk_state 3 behaves likewise: the object holds 3, and the global mode follows only if the switch is on.

The switch must be set before SetInfo runs, because turning it off later does not undo a write. It belongs to the receiving object, so I don't copy it from the source; otherwise a detached copy could be switched back on by its own fill. Tests should cover both overloads with the switch on and off, checking m_pkState and the global mode each time, and should confirm that a new object starts with it on.

@@ -56,6 +56,13 @@
 
     public int m_camp;
 
+    /// <summary>
+    /// When true, the SetInfo overloads that receive a pk state also push it into the global
+    /// main-character pk mode. Set it to false before calling SetInfo on a preview or snapshot, so
+    /// that only this object's m_pkState changes. SetInfo never changes or copies this setting.
+    /// </summary>
+    public bool m_syncMainPkModel = true;
+
     public GameCharacterInfo()
     {
 
@@ -143,8 +150,10 @@
         m_fightIngcapacity = info.fight;
         m_honor = info.honor;
         m_pkState = info.pk_state;
-        // The pk state is also pushed into the global main-character pk mode, cast to its enum.
-        Helpers.instance.MainPkModel = (MainCharacterPkPattern)m_pkState;
+        // The pk state is also pushed into the global main-character pk mode, cast to its enum,
+        // unless this object has opted out.
+        if (m_syncMainPkModel)
+            Helpers.instance.MainPkModel = (MainCharacterPkPattern)m_pkState;
         m_pkValue = info.pk;
         m_camp = info.camp_id;
         m_leagueName = info.league_name;
@@ -312,8 +321,10 @@
         m_fightIngcapacity = info.m_fightIngcapacity;
         m_honor = info.m_honor;
         m_pkState = info.m_pkState;
-        // Like the property overload, this updates the global main-character pk mode.
-        Helpers.instance.MainPkModel = (MainCharacterPkPattern)m_pkState;
+        // Like the property overload, this updates the global main-character pk mode, unless this
+        // object has opted out. The source's own setting is not consulted.
+        if (m_syncMainPkModel)
+            Helpers.instance.MainPkModel = (MainCharacterPkPattern)m_pkState;
         m_pkValue = info.m_pkValue;
         m_camp = info.m_camp;
         m_titleID = info.m_titleID;
